DraughtBCCalculator can only work for one load set. Anyone who needs BC, OT and AP draught results for several load sets on the same Draught has to build a calculator per load set and run each in the right order, although the corrosion additions are the same every time. Please let one calculator be constructed with a collection of load sets, so that a single Calculate call adds results for all of them, in the order given. An empty collection should add nothing, and a null one should be rejected at construction. Constructing with a single load set must behave as it does today.

The calculator holds exactly one LoadSet, handed to its only constructor, and Calculate converts that load set's Id three times, once for each of the BC, OT and AP calls on the DraughtContainer. Each result is appended to the matching list on the Draught. Nothing in the class lets a caller say "these load sets", so the one-to-one tie between calculator and load set comes from the constructor and the single field, not from the calculation itself.

That tie is awkward because the lists already accept more than one entry: Calculate appends and never replaces. Covering two load sets today means two calculators, each creating its own DraughtContainer, and two Calculate calls on the same Draught. The caller also has to keep the order straight, since the code here adds only what the container returns and nothing beside it to say which load set an entry belongs to. Where code holds a single IDraughtCalculator, which is probably how this class is used in places, there is no direct way to cover several load sets.

I want a second constructor that takes an IEnumerable of LoadSet, with the existing one delegating to it through a one-element array. That keeps one storage form and one calculation path, so the single case cannot drift from the multiple case. A settable load set would be the other obvious route, but the load set is deliberately fixed at construction, and a mutable one would leave the caller doing the loop. Changing Calculate's signature is out, because it is an override.

The new constructor copies the collection into a List. Without the copy, a caller who later adds to or clears their own list would silently change what the calculator does, and the rule that load sets are fixed at construction would no longer hold. The copy also gives the null behaviour I want for free: the List constructor throws ArgumentNullException for a null collection, so the mistake surfaces where it is made. An empty collection is legitimate and simply makes Calculate add nothing.

Inside Calculate I loop over the load sets and let a private helper do the three appends for one of them. All three entries for the first load set are added before any for the second, and within each list the entries follow the order of the collection. The four exempted corrosion additions are still read from the Draught for each container call, as now.

Take a Draught with empty lists and load sets with ids 7 and 9. At present a calculator built for 7 leaves one entry in each list after Calculate, computed with id 7, and a second calculator built for 9 is needed to bring each list to two. With the new constructor, one calculator given both and one Calculate call leaves two entries per list, id 7 first and id 9 second. A calculator built the old way with 7 alone still adds exactly one entry to each list.

Calling Calculate twice still appends twice, so the two-load-set example would end with four entries per list. The comment about a second set of three entries is only right for one load set, so it has to say that this applies to every load set. A null single load set is still accepted by the constructor and still fails in Calculate when its Id is read. A null element inside a collection fails at the same point, after the entries of earlier load sets have been added. One source-level effect is that a bare null literal as the sole constructor argument becomes ambiguous; such a calculator could never have calculated anything, so I accept that.

One thing remains to be checked: a DraughtContainer has so far seen only one load set id in its lifetime here, and now it will see several. The id is passed on every call, so it probably keeps nothing tied to a particular load set, but that should be confirmed in DraughtContainer itself.

A test should pin down that two load sets give the same entries, in the same order, as two single calculators run one after the other on an equal Draught, which would also expose any state carried over in the container. Beyond that, it should cover the empty collection adding nothing, the null collection throwing at construction, and a caller's list being changed after construction without affecting the result.

@@ -1,10 +1,11 @@
 /*
- * Adds bulk-carrier draught results for a single load set to each of three lists on a Draught: the
- * BC, OT and AP lists. The load set is fixed at construction. Each Calculate call takes the four
- * exempted corrosion additions from the Draught and passes them, with the load set's id, to a
- * DraughtContainer for each of the three calculations.
+ * Adds bulk-carrier draught results for one or more load sets to each of three lists on a Draught:
+ * the BC, OT and AP lists. The load sets are fixed at construction. Each Calculate call takes the
+ * four exempted corrosion additions from the Draught and passes them, with each load set's id in
+ * turn, to a DraughtContainer for each of the three calculations.
  */
 using System;
+using System.Collections.Generic;
 using Csrs.DataModel.Entities;
 
 namespace Csrs.RuleEngine
@@ -15,16 +16,26 @@
         /// Created fresh for each calculator in the constructor and used by every Calculate call.
         /// </summary>
         private DraughtContainer m_draughtCheck;
-        private LoadSet m_loadSetId;
+        private IList<LoadSet> m_loadSets;
 
         /// <summary>
         /// Parameterized constructor BC
         /// </summary>
         /// <param name="load"></param>
         public DraughtBCCalculator(LoadSet load)
+            : this(new LoadSet[] { load })
+        {
+        }
+
+        /// <summary>
+        /// Parameterized constructor BC for several load sets
+        /// </summary>
+        /// <param name="loads">Load sets in the order their results are to be added. The collection
+        /// is copied, so later changes to it have no effect; an empty one adds no results.</param>
+        public DraughtBCCalculator(IEnumerable<LoadSet> loads)
         {
             this.DraughtCheck = new DraughtContainer();
-            this.LoadSetId = load;
+            this.LoadSets = new List<LoadSet>(loads);
         }
 
         /// <summary>
@@ -37,12 +48,12 @@
         }
 
         /// <summary>
-        /// property for Loadset
+        /// property for Loadsets
         /// </summary>
-        private LoadSet LoadSetId
+        private IList<LoadSet> LoadSets
         {
-            get { return m_loadSetId; }
-            set { m_loadSetId = value; }
+            get { return m_loadSets; }
+            set { m_loadSets = value; }
         }
 
         /// <summary>
@@ -52,20 +63,33 @@
         public override void Calculate(Draught draught)
         {
             // Each call appends rather than replaces, so calling Calculate twice for the same
-            // Draught adds a second set of three entries.
-            draught.DraughtBC.Add(this.DraughtCheck.CalculateDraughtBCIn(Convert.ToInt32(this.LoadSetId.Id),
+            // Draught adds a second set of three entries for every load set.
+            foreach (LoadSet load in this.LoadSets)
+            {
+                this.AddLoadSetResults(draught, load);
+            }
+        }
+
+        /// <summary>
+        /// Adds one BC, one OT and one AP entry for a single load set
+        /// </summary>
+        /// <param name="draught"></param>
+        /// <param name="load"></param>
+        private void AddLoadSetResults(Draught draught, LoadSet load)
+        {
+            draught.DraughtBC.Add(this.DraughtCheck.CalculateDraughtBCIn(Convert.ToInt32(load.Id),
                 draught.ExemptedBottomPlatingCorrosionAdditionLC,
                 draught.ExemptedBottomPlatingCorrosionAdditionHC,
                 draught.ExemptedInnerSidePlatingCorrosionAdditionLC,
                 draught.ExemptedInnerSidePlatingCorrosionAdditionHC));
-            draught.DraughtOT.Add(this.DraughtCheck.CalculateDraughtOTIn(Convert.ToInt32(this.LoadSetId.Id),
+            draught.DraughtOT.Add(this.DraughtCheck.CalculateDraughtOTIn(Convert.ToInt32(load.Id),
                 draught.ExemptedBottomPlatingCorrosionAdditionLC,
                 draught.ExemptedBottomPlatingCorrosionAdditionHC,
                 draught.ExemptedInnerSidePlatingCorrosionAdditionLC,
                 draught.ExemptedInnerSidePlatingCorrosionAdditionHC));
             // The AP entry uses the same load set id and the same four inputs as the two above;
             // only the container method differs.
-            draught.DraughtAP.Add(this.DraughtCheck.CalculateDraughtAPIn(Convert.ToInt32(this.LoadSetId.Id),
+            draught.DraughtAP.Add(this.DraughtCheck.CalculateDraughtAPIn(Convert.ToInt32(load.Id),
                 draught.ExemptedBottomPlatingCorrosionAdditionLC,
                 draught.ExemptedBottomPlatingCorrosionAdditionHC,
                 draught.ExemptedInnerSidePlatingCorrosionAdditionLC,
